The new-site analysis reports changes only as absolute differences. A neighbour carrier's counter row gives two values and their difference, and the traffic summary gives the added traffic as a plain amount. A difference of 2 means little without knowing whether the base was 4 or 400, so readers must work out percentages by hand.

Please report the relative change as a percentage beside the existing difference, both on neighbour counter rows that have both values and in the traffic summary. Where there is no usable base value, the percentage should be empty, not zero. All existing figures must stay as they are.

For a neighbour carrier with a match in the second result set, each counter row gets counterValue2, counterValue1 and a diffValue that is the first minus the second, rounded to four decimals. The summary row does the same at a coarser level: addTraffic is newBtsTraffic plus newTraffic minus oldTraffic. Both are amounts in the counter's own unit, and nothing beside them relates the amount to its starting level. That is the gap: counters of very different magnitudes sit in one table, and their differences cannot be compared with each other.

The base for the percentage has to be the value being subtracted. On the counter rows that is counterValue1. In the summary it is neiBtsTraff1, which the alias map labels as neighbour traffic before opening, while neiBtsTraff2 is labelled as traffic after opening. Dividing by the subtracted term gives the percentage the same sign as the difference already displayed, so the two columns can never appear to disagree on direction. I take the existing column meanings as they stand and do not revisit which query feeds which side.

I want the percentage as a separate numeric column in each table: diffRate on the counter rows and addTrafficRate in the summary. Replacing diffValue, or formatting both into one string, would break anything that reads the current figure as a number. Both tables come from NewSiteAlysQuery already shaped, so I append the column here, straight after each table is obtained and before its first row is created. It therefore lands after the existing columns and leaves their positions alone. A screen that generates its columns automatically will probably show the new one, which is the aim, but any fixed-layout export still has to be checked.

A computed DataColumn expression would be another route, but it would need its own zero handling and rounding in expression syntax, written twice. A small private helper that takes the difference and the base keeps that rule in one place. It divides, multiplies by 100 and rounds to two decimals, which is enough for a percentage. I feed it the values already rounded to four decimals, so a reader who recomputes from the displayed figures gets the same answer, and a base that displays as 0 is treated as 0.

The important edge case is the base. When it is zero, double division does not throw; it produces infinity or NaN, which would go into the table and onto the screen. Reporting 0 would be worse, because it claims that nothing changed. The helper returns DBNull.Value for a base of zero or below, so the cell stays empty. A negative base is unlikely for traffic, but a percentage against one would have a misleading sign, so it gets the same treatment.

Take a counter row with counterValue2 of 20.5 and counterValue1 of 18.25. Today it shows a diffValue of 2.25 and nothing more; with the new column it also shows 12.33. In the summary, a new-station total of 10, a neighbour total of 30 and a base of 35 give an addTraffic of 5 today, and will give 14.29 next to it. If counterValue1 is 0 and counterValue2 is 3, diffValue is still 3 and diffRate is empty.

A neighbour carrier without a match goes through the other branch, where diffValue is simply counterValue2. There is no base there, so I leave diffRate unset and extend the comment to say so. Rows that never receive a counterValue1 need no handling either, since a new DataRow starts with an empty cell in that column. The summary also needs an entry in its alias map so the heading matches its neighbours; the counter table's column gets a Caption, which SetupCaptions probably leaves alone for a name it does not know.

Tests should pin the 12.33 and 14.29 cases, a negative change such as 15 against 20 giving -25, and an empty cell for both a zero base and an unmatched carrier. They should also assert that diffValue and addTraffic keep their present values, and that the new column comes last in each table.

@@ -363,6 +363,10 @@
             //统计并填充指标数据集DTPmStatData
             //----------------------------------
             MDataTable DTPmStatData = NewSiteAlysQuery.GetDTPmStatData();
+            // diffRate is appended after the existing columns: diffValue as a percentage of
+            // counterValue1. It stays empty on rows that have no counterValue1.
+            DataColumn diffRateColumn = DTPmStatData.Columns.Add("diffRate", typeof(double));
+            diffRateColumn.Caption = "变化率(%)";
             DTPmStatData.TableName = "DTPmStatData";
             // hashCounter maps counter ID to a BaseObject whose ObjectName supplies each row's
             // counterName. An ID missing from it makes o null and throws on the next line.
@@ -403,11 +407,17 @@
                         // diffValue = counterValue2 − counterValue1, using the already rounded
                         // values. For example, 20.5 − 18.25 = 2.25.
                         newrow["diffValue"] = Math.Round(double.Parse(newrow["counterValue2"].ToString()) - double.Parse(newrow["counterValue1"].ToString()), 4);
+                        // The same change relative to counterValue1. For example, 2.25 against
+                        // 18.25 gives 12.33.
+                        newrow["diffRate"] = GetChangeRate(
+                            double.Parse(newrow["diffValue"].ToString()),
+                            double.Parse(newrow["counterValue1"].ToString()));
                     }
                     else
                     {
                         // With no matching carrier in htNewNei, counterValue1 stays empty and
-                        // diffValue equals counterValue2.
+                        // diffValue equals counterValue2. There is no base value, so diffRate
+                        // stays empty too.
                         newrow["diffValue"] = Math.Round(double.Parse(newrow["counterValue2"].ToString()), 4);
                     }
 
@@ -502,14 +512,20 @@
             //话务量计算（分析结果）
             //----------------------------------
             MDataTable dtAlysResult = NewSiteAlysQuery.GetDTAlysResult();
+            // addTrafficRate is appended after the existing columns: addTraffic as a percentage
+            // of neiBtsTraff1.
+            dtAlysResult.Columns.Add("addTrafficRate", typeof(double));
             DataRow rowNew = dtAlysResult.NewRow();
             rowNew["newBtsTraff"] = Math.Round(newBtsTraffic, 4);
             rowNew["neiBtsTraff2"] = Math.Round(newTraffic, 4);
             rowNew["allTraffic"] = Math.Round(newBtsTraffic + newTraffic, 4);
             rowNew["neiBtsTraff1"] = Math.Round(oldTraffic, 4);
             // For example, newBts 10, neighbour sum from htOldNei 30, and sum from htNewNei 35
-            // give allTraffic 40 and addTraffic 5.
+            // give allTraffic 40, addTraffic 5 and addTrafficRate 14.29.
             rowNew["addTraffic"] = Math.Round(newBtsTraffic + newTraffic - oldTraffic, 4);
+            rowNew["addTrafficRate"] = GetChangeRate(
+                Math.Round(newBtsTraffic + newTraffic - oldTraffic, 4),
+                Math.Round(oldTraffic, 4));
             dtAlysResult.Rows.Add(rowNew);
             MDataTable dtable = dtAlysResult;
             dtable.TableName = "DTNewSiteAlysResult";
@@ -520,6 +536,7 @@
             aliasTable.Add("allTraffic", "开通后新站和邻站话务量");
             aliasTable.Add("neiBtsTraff1", "开通前邻站话务量");
             aliasTable.Add("addTraffic", "实际增加话务量");
+            aliasTable.Add("addTrafficRate", "话务量增长率(%)");
             dtable.AliasTable = aliasTable;
             ds.Tables.Add(dtable);
 
@@ -584,6 +601,21 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// 计算变化率(百分比)，保留两位小数
+        /// </summary>
+        /// <param name="diffValue">变化量</param>
+        /// <param name="baseValue">基准值</param>
+        /// <returns>基准值不大于0时返回DBNull</returns>
+        private static object GetChangeRate(double diffValue, double baseValue)
+        {
+            // Without a positive base there is no meaningful percentage, so the cell is left
+            // empty instead of showing 0 or infinity.
+            if (baseValue <= 0)
+                return DBNull.Value;
+            return Math.Round(diffValue / baseValue * 100, 2);
+        }
+
         #endregion
 
 
